Checking a parameter profile against the command table reports only the first parameter that fails. Someone fixing a profile has to correct one name, run the check again and meet the next. The check should report every mismatch together, so a profile can be put right in one pass.

ValidateAgainstCommandTable walks the ReadWrite names and then the ObserveOnly names, and every kind of mismatch is a throw. An unknown name, a bad array index, an array named without an index and a ReadWrite parameter that is not writable or savable all end the check on the spot. The names after it are never looked at, although each can be judged independently of the others.

I want the per-name check to record its message in a shared list and return null, and the outer method to throw once at the end if the list holds anything. Catching the exception around each name would also work, but it uses exceptions to steer an ordinary loop, and it would absorb a NonClientProfile_Invalid_Exception raised by the caller's own lookup. With a list, anything the lookup throws still goes straight out. The cost is that mismatches gathered before that point are lost, which I accept.

Suppose ReadWrite holds Kp[5] where the table gives MaxArrayIndex 4, and ObserveOnly holds Vel, which the table lacks. Today the exception says only "Array index out of command table range: Kp[5]". Afterwards its message has that line followed by "Parameter not found in command table: Vel". If Kp[5] is the only fault, the message is exactly what it is today, because joining one item adds nothing. A clean profile still returns without an exception.

Since the per-name check can now return null, the writable and savable test has to skip a null entry, which also limits each name to one message. The exception type stays the same, but its text can now span several lines, so any place that displays it should be checked for room. A test should pin the two-fault case with its order, ReadWrite before ObserveOnly, the unchanged text for a single fault, and a ReadWrite name missing from the table giving one message and no null reference.

@@ -235,28 +235,33 @@
         /// 用命令表对本配置进行交叉校验：列出的参数必须存在于命令表，ReadWrite参数必须可写且可保存。
         /// </summary>
         /// <param name="lookupByBaseName">根据基名取命令表记录的函数，找不到时返回null</param>
-        /// <exception cref="NonClientProfile_Invalid_Exception">列出的任一参数不在命令表、或"ReadWrite"参数在命令表为只读/不可保存</exception>
+        /// <exception cref="NonClientProfile_Invalid_Exception">列出的任一参数不在命令表、或"ReadWrite"参数在命令表为只读/不可保存；消息中每行列出一个不符项</exception>
         public void ValidateAgainstCommandTable(Func<string, CommandTableEntry> lookupByBaseName)
         {
             // ReadWrite names must exist in the command table and also be writable and saved to
-            // flash. ObserveOnly names only need to exist with a matching array shape. The first
-            // failing name stops the check.
+            // flash. ObserveOnly names only need to exist with a matching array shape. Every
+            // failing name is collected, so that one exception lists them all.
+            List<string> problems = new List<string>();
             foreach (string name in m_ReadWrite)
             {
-                CommandTableEntry entry = ValidateNameAgainstCommandTable(name, lookupByBaseName);
-                if (entry.ReadOnly || !entry.SaveToFlash)
-                {
-                    throw new NonClientProfile_Invalid_Exception("ReadWrite parameter is not writable/savable in command table: " + name);
+                CommandTableEntry entry = ValidateNameAgainstCommandTable(name, lookupByBaseName, problems);
+                if (entry != null && (entry.ReadOnly || !entry.SaveToFlash))
+                {
+                    problems.Add("ReadWrite parameter is not writable/savable in command table: " + name);
                 }
             }
             foreach (string name in m_ObserveOnly)
             {
-                ValidateNameAgainstCommandTable(name, lookupByBaseName);
-            }
-        }
-
-        /// <summary>按带下标的原名（如 Kp[1]）在命令表里找到对应记录，并校验下标是否越界/是否把数组当成标量。</summary>
-        private static CommandTableEntry ValidateNameAgainstCommandTable(string name, Func<string, CommandTableEntry> lookupByBaseName)
+                ValidateNameAgainstCommandTable(name, lookupByBaseName, problems);
+            }
+            if (problems.Count > 0)
+            {
+                throw new NonClientProfile_Invalid_Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>按带下标的原名（如 Kp[1]）在命令表里找到对应记录，并校验下标是否越界/是否把数组当成标量；不符时把说明加入problems并返回null。</summary>
+        private static CommandTableEntry ValidateNameAgainstCommandTable(string name, Func<string, CommandTableEntry> lookupByBaseName, List<string> problems)
         {
             string baseName = name;
             int declaredIndex = 0;
@@ -274,7 +279,8 @@
             CommandTableEntry entry = lookupByBaseName(baseName);
             if (entry == null)
             {
-                throw new NonClientProfile_Invalid_Exception("Parameter not found in command table: " + name);
+                problems.Add("Parameter not found in command table: " + name);
+                return null;
             }
             // An index must fall within 1..MaxArrayIndex of an array entry, and a name without an
             // index must not refer to an array. Kp[5] fails when MaxArrayIndex is 4, and plain Kp
@@ -283,12 +289,14 @@
             {
                 if (!entry.IsArray || declaredIndex < 1 || declaredIndex > entry.MaxArrayIndex)
                 {
-                    throw new NonClientProfile_Invalid_Exception("Array index out of command table range: " + name);
+                    problems.Add("Array index out of command table range: " + name);
+                    return null;
                 }
             }
             else if (entry.IsArray)
             {
-                throw new NonClientProfile_Invalid_Exception("Array parameter requires an element index: " + name);
+                problems.Add("Array parameter requires an element index: " + name);
+                return null;
             }
             return entry;
         }
